Changing the timeframe while a chart is still loading starts a second load, and whichever request ends first turns the loading state off. The Load button then comes back while the newer chart is still being fetched, and a late failure of the older load can show an error over the newer one. Live refreshes have the same weakness: one that overlaps a load, or finishes after a later refresh, can overwrite the price, status and connection state with outdated values. Only the newest request should decide what the window shows. A successful load should also end a live outage, with no later reconnect notice replacing its candle count.

LoadAsync sets IsLoading to true, awaits the chart, and clears the flag in a finally block that runs on every way out. That is right for one load at a time. It is wrong once two overlap, because the flag is shared and the finally block does not ask whose load it is ending. The old comment says a superseded load returns silently and that the newer request's own finally also clears IsLoading. The "also" is the fault: the older load has already cleared it.

Overlap is easy to reach. The window assigns SelectedTimeframe when the user switches timeframe, and that probably starts a load without asking whether one is running. Take a load for 1h that is still waiting when the user picks 4h. The 1h request comes back with IsCurrent false, returns early, and its finally sets IsLoading to false. The 4h request is still in flight, yet the Load button is enabled again and anything else that trusts the flag believes the window is idle.

The failure path is worse. If the 1h request throws instead of returning an outcome, the catch block never looks at IsCurrent, since there is no outcome to look at. It sets Connection to Lost and writes the message saying the chart did not open, although the 4h request may be about to succeed. The user reads an error about a chart they have already left.

I give each load a number. The counter _latestLoad goes up when a load begins and the load keeps its own copy. In the example, 1h holds 1 and 4h holds 2. When 1h ends, by return or by exception, 1 differs from 2, so it leaves the price, the status, the connection and IsLoading alone. When 4h ends, the numbers match and it clears the flag. The order in which the two finish no longer matters.

An alternative is to refuse a second load while one is running. That would make the timeframe box show 4h over a chart opened at 1h, and the user's latest choice would be lost. Another is to count running loads and clear the flag at zero, but then a slow, abandoned request would keep the button disabled after the wanted chart is up. Comparing with the newest number matches what the existing IsCurrent check is already after, so I keep that check and put the number beside it. The number also covers a newer load that begins after the chart has answered but before the older continuation runs.

Where the number is taken matters. I take it just before IsLoading becomes true, after the symbol has been accepted. A request rejected for its symbol fetches nothing, so it must not make a running load look outdated; otherwise that load would finish without clearing the flag and the button would stay disabled. If the newest load itself comes back with IsCurrent false, it still holds the newest number, so its finally clears the flag just as it does now.

TickAsync has the same kind of problem. It awaits the chart and then writes LastPrice, Connection and sometimes the status with no thought for what began in the meantime. Only the reconnect notice checks IsLoading; the price and both error paths do not. Suppose a tick starts on the old chart, the user opens another symbol, LastPrice is emptied, and the tick then returns a close of 64000.5. Under the present lines that old price appears beside the loading message. Under the new lines the tick remembers load number 1, finds 2, and writes nothing, so the price stays empty until the new chart supplies one.

A tick that starts while a load is already running needs its own condition. It would record the new load's number, and if it finished after that load the numbers would agree, even though its answer may belong to the previous chart. So the tick also records whether IsLoading was true at its start. I still let it call the chart and only drop the result, rather than skip the call, because what the chart does with a tick during a load is its own affair and I have no need to change it.

Ticks can overtake each other too. The window's timer calls TickAsync at a fixed interval and does not hold back while an earlier call is pending. If tick 7 is slow and tick 8 has already shown a price, tick 7 must not put an older price or a connection error on top. Comparing with the newest tick begun would be too strict: when every answer takes longer than the interval, each tick would be outdated by the time it returned and the price would freeze. I compare with the newest tick that has shown something instead.

For the same reason, a tick that returns neither a candle nor an error must not count as shown. The chart may well answer that way when it has nothing to do, perhaps because another tick is running, and counting it would discard the one real answer. So _shownTick is set only in the branches that write to the window.

One consequence needs care. Today a good tick during a load quietly clears _liveFailed. Once such ticks are dropped, the flag would survive the load, and the next tick would replace the candle count with the reconnect notice. A successful load proves the connection works and already sets Connection to Connected, so it now clears _liveFailed as well. The IsLoading test beside the reconnect notice becomes redundant, because a tick that gets that far cannot overlap a load, so I remove it and reword its comment.

Tests should hold two loads open and finish the older first, once by return and once by exception, checking that IsLoading stays true and no error appears, then finish the newer and see the flag clear. For ticks, they should pin a result arriving during a load, one that began during a load and ended after it, and two finishing in reverse order. A last case is a live failure, a successful load and a good tick, after which the candle count is still in the status line. Cancellation passes through both methods as before, since the exception filters do not change.

@@ -35,6 +35,21 @@
     private bool _isLoading;
     private bool _started;
     private bool _liveFailed;
+
+    /// <summary>
+    /// The number of the newest load. An older load that ends later finds a different number here
+    /// and leaves the price, the status line and the loading flag alone.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>The number of the newest live tick begun.</summary>
+    private int _latestTick;
+
+    /// <summary>
+    /// The number of the newest live tick that has shown a price or an error, so a slower, older
+    /// one cannot replace it. A tick that brings neither does not count.
+    /// </summary>
+    private int _shownTick;
     private LensAnalysisViewModel? _analysis;
 
     public MainViewModel(LensChartSession chart, IMarketDataFetcher fetcher, AboutViewModel about, string preferencesPath)
@@ -211,7 +226,7 @@
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
     public bool StatusIsError { get => _statusIsError; private set => SetProperty(ref _statusIsError, value); }
 
-    /// <summary>True while candles are being fetched; the Load button waits for it.</summary>
+    /// <summary>True until the newest load has ended; the Load button waits for it.</summary>
     public bool IsLoading { get => _isLoading; private set { if (SetProperty(ref _isLoading, value)) LoadCommand.RaiseCanExecuteChanged(); } }
 
     /// <summary>The close of the newest open candle, when a chart is up.</summary>
@@ -250,7 +265,10 @@
     /// <summary>Shows a plain notice without an error colour.</summary>
     public void ShowNotice(string message) => ShowStatus(message, isError: false);
 
-    /// <summary>Opens the symbol and timeframe in the box.</summary>
+    /// <summary>
+    /// Opens the symbol and timeframe in the box. When loads overlap, only the newest one decides
+    /// what the window shows.
+    /// </summary>
     public async Task LoadAsync()
     {
         // Symbols are compared trimmed and upper-cased everywhere, matching how pins are stored.
@@ -271,15 +289,19 @@
         // interval with another's label.
         var timeframe = SelectedTimeframe;
         SymbolText = symbol;
+        // Numbered only once the symbol has been accepted, so a rejected request never cuts off a
+        // load that is still running.
+        var load = ++_latestLoad;
         IsLoading = true;
         LastPrice = string.Empty;
         ShowStatus($"در حال بارگذاری {symbol} {timeframe.Label}...", isError: false);
         try
         {
             var outcome = await _chart.LoadAsync(symbol, timeframe.Interval, CancellationToken.None);
-            // A superseded load returns silently, leaving status to the newer request, whose own
-            // finally also clears IsLoading.
-            if (!outcome.IsCurrent) return;
+            // A superseded load returns silently, leaving price and status to the newer request.
+            // The number also catches a newer request that began after the chart had answered but
+            // before this line ran.
+            if (load != _latestLoad || !outcome.IsCurrent) return;
             if (outcome.Error is { } error) { ShowStatus(error, isError: true); return; }
 
             // Preferences are saved only after a successful load, so a failed symbol is never
@@ -289,38 +311,59 @@
             // Assumes a successful outcome leaves at least one candle in the session; an empty
             // list would throw here and be reported as a connection loss.
             LastPrice = Price(_chart.Candles[^1].Close);
+            // A successful load ends a live outage too, so the next tick does not replace the
+            // candle count with the reconnect notice.
+            _liveFailed = false;
             Connection = ConnectionState.Connected;
             ShowStatus($"{outcome.Candles.ToString("N0", CultureInfo.InvariantCulture)} کندل {symbol} در {timeframe.Label}", isError: false);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
+            // The failure of a superseded load says nothing about the chart now being opened.
+            if (load != _latestLoad) return;
             Connection = ConnectionState.Lost;
             ShowStatus("چارت باز نشد. اتصال اینترنت را بررسی کنید و دوباره «نمایش» را بزنید.", isError: true);
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>One live-refresh step: re-fetches the open chart's tail.</summary>
+            // A superseded load leaves the flag up for the newer one, which is still running or
+            // has already cleared it.
+            if (load == _latestLoad) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// One live-refresh step: re-fetches the open chart's tail. The result is dropped when the
+    /// tick overlapped a load or a newer tick has already shown its own.
+    /// </summary>
     public async Task TickAsync()
     {
+        var tick = ++_latestTick;
+        var load = _latestLoad;
+        var duringLoad = IsLoading;
+
+        // A tick that overlaps a load may carry the previous chart's price or error, and the timer
+        // does not wait for the last tick, so answers can also arrive out of order.
+        bool IsStale() => duringLoad || load != _latestLoad || tick < _shownTick;
+
         try
         {
             var outcome = await _chart.TickAsync(CancellationToken.None);
+            if (IsStale()) return;
             if (outcome.Latest is { } candle)
             {
+                _shownTick = tick;
                 LastPrice = Price(candle.Close);
-                // The reconnect notice appears only after a live failure and not while a load owns
-                // the status line.
-                if (_liveFailed && !IsLoading)
+                // The reconnect notice appears only after a live failure. No load owns the status
+                // line here, because IsStale has ruled that out.
+                if (_liveFailed)
                     ShowStatus("اتصال دوباره برقرار شد.", isError: false);
                 _liveFailed = false;
                 Connection = ConnectionState.Connected;
             }
             else if (outcome.Error is { } error)
             {
+                _shownTick = tick;
                 _liveFailed = true;
                 Connection = ConnectionState.Lost;
                 ShowStatus(error, isError: true);
@@ -328,6 +371,8 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
+            if (IsStale()) return;
+            _shownTick = tick;
             _liveFailed = true;
             Connection = ConnectionState.Lost;
             ShowStatus("به‌روزرسانی زنده قطع شد؛ خودکار دوباره تلاش می‌شود.", isError: true);
